The puzzle-play tests can only exercise one setup. Every piece starts at half its size, and every drag is exactly eight moves long. Nothing checks what happens when a piece starts at its full size, when a finger jumps straight onto the goal in one move, or when it creeps there in many small moves. Those are ordinary ways a player can drag a piece, and any of them could break snapping or placement unnoticed.

The start scale and the number of drag steps should be adjustable from the tests, with today's cases unchanged. A new case should cover these variations through to completing the board.

Today `Build` puts `StartScaleFactor = 0.5f` straight onto the piece prefab. The comment next to it ties that value to the 1.5-wide start asserted later. Every piece created by `LoadPuzzle` copies the prefab, so every test runs with pieces at half size. `Carry` likewise hard-codes eight `Moved` touches, placing move `i` at `i/8` of the way, before the `Ended` touch. Both helpers are sound, but each fixes a setting the piece component clearly exposes or reacts to.

The start scale matters because the existing cases only ever see a piece grow from 1.5 to 3. A factor of 1 means the piece already has its full 3 x 2 size at pickup. Growth, snapping and settling then start from a different place, and no test covers it.

The step count matters because snapping is decided while the piece moves. The first test shows the snap reaching at least two units from the goal, at (-1.5, 3) against (-1.5, 1). With eight steps there are always several moves near the goal before release. A single move that lands straight on the goal is the harshest case: the piece must detect it is in place on its first and only move. A long, slow drag of many tiny moves is the other extreme. Both are ordinary ways a player drags.

I make both settings parameters with defaults equal to today's values: `Build(float startScale = 0.5f)` and `Carry(Probe p, Vector3 to, int steps = 8)`. Every existing call, such as `Build()` and `Carry(back, new Vector3(0, 5, 0))`, then compiles and behaves exactly as before. No current assertion moves. I considered a separate build helper for full-size pieces, but it would duplicate the whole camera, touch handler, puzzle and selector setup for one changed number. A parameter is the smaller, clearer choice. Keeping the count inside `Carry` rather than making callers loop keeps each test short.

Inside `Carry`, the step position becomes `from + (to - from) * i / (float)steps`, with the loop running to `steps`. Take a carry from (3.5, 8) to (1.5, 1). With the default eight, the first move lands at (3.25, 7.125), as it does now, and the eighth at (1.5, 1). With `steps` 1 the only move lands exactly on (1.5, 1). With 20 the first move lands at (3.4, 7.65), and the piece passes through nineteen intermediate points before reaching the goal.

A `steps` of zero would send no `Moved` touch at all. That case is the vanished or still finger rather than a drag, and the third test already covers it with direct touches. So I only state in the comment that at least one step is expected, and add no guard.

The start scale only changes the one assignment in `Build`. The comment there currently says that with 0.5 the 3-wide piece starts 1.5 wide, as asserted later. I reword it so it stays true for the default and also says what 1 gives: a piece that starts 3 wide. The comment above `Carry` claims the eighth move reaches `to`. I restate it in terms of the last of `steps` moves.

The new test builds with `Build(1f)`. It first picks up piece 0 at its start, (-3.5, 8), and checks the single `PuzzlePieceActivate` id and a width of 3 rather than 1.5. Then it moves the finger straight to the goal in one `Moved` touch. It checks `RightPosition` and the `PuzzlePieceInPlace` id at the second position, releases, and lets 60 frames pass. It expects the piece on (-1.5, 1, 0) at the scale (3, 2, 0.01) that the first test pins for a settled piece.

The test then places the other three pieces in different ways: piece 1 with one step, piece 2 with twenty, and piece 3 with the default eight. I keep the `ppP_PuzzlePiece` references from before the last carry. That carry destroys the pieces, so for it I only assert what the first test asserts: the selector has come back. Before it I assert the selector is still hidden.

One thing still needs care. Snapping and settling at full scale are assumed to reach the same resting state as at half scale. The first test's assertion on (3, 2, 0.01) suggests the settle target is the full size whatever the start factor, so reusing that value is probably right. Running the new case will confirm it. The file header gains a sentence naming the new coverage, so its summary of what the tests cover stays accurate.

@@ -4,7 +4,9 @@
  * a piece in eight steps. Probe records every trigger id its piece gets. The tests cover pickup,
  * lift and growth while dragging, snapping near the goal, and placed pieces ignoring touches. They
  * also cover the last piece bringing the selector back, swoosh-back only with DoAnimateBack,
- * off-piece touches, a vanished finger and a separate draggable object.
+ * off-piece touches, a vanished finger and a separate draggable object. Build can also load the
+ * pieces at another start scale and Carry can drag in any number of steps, so a full-size start
+ * and carries made in one move or many are covered too.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,7 +33,8 @@
 	GameObject selector;
 
 	// Board1's four 300 x 200 pieces, goals at (±1.5, ±1); starts set apart at (±3.5, ±8).
-	void Build()
+	// startScale becomes every piece's StartScaleFactor.
+	void Build(float startScale = 0.5f)
 	{
 		Probe.All.Clear();
 		GameObject c = new GameObject("Camera");
@@ -39,8 +42,9 @@
 		c.transform.position = new Vector3(0, 0, -10);
 		new GameObject("Touch", typeof(opC_To2_Handler));
 		GameObject piece = Host.Prefab("Piece");
-		// With StartScaleFactor 0.5 the 3-wide piece starts 1.5 wide, as asserted later.
-		piece.AddComponent<ppP_PuzzlePiece>().StartScaleFactor = 0.5f;
+		// With the default StartScaleFactor 0.5 the 3-wide piece starts 1.5 wide, as asserted
+		// later; with 1 it starts at its full 3 wide.
+		piece.AddComponent<ppP_PuzzlePiece>().StartScaleFactor = startScale;
 		piece.AddComponent<MeshRenderer>(); piece.AddComponent<BoxCollider>(); piece.AddComponent<Probe>();
 		string json = File.ReadAllText(Root("Assets/Puzzles/Board1.json"));
 		opC_Puz_Handler puz = Add<opC_Puz_Handler>(new GameObject("Puzzle"), p => {
@@ -67,13 +71,15 @@
 		Host.Frame();
 	}
 
-	// Picks the piece up at its place, drags it in steps to `to` and lifts the finger there.
-	void Carry(Probe p, Vector3 to)
+	// Picks the piece up at its place, drags it in `steps` moves (at least one) to `to` and lifts
+	// the finger there.
+	void Carry(Probe p, Vector3 to, int steps = 8)
 	{
 		Vector3 from = p.transform.position;
 		Touch(from, TouchPhase.Began);
-		// Move i lands at i/8 of the way, so the eighth move already reaches `to` before Ended.
-		for (int i = 1; i <= 8; i++) Touch(from + (to - from) * i / 8f, TouchPhase.Moved);
+		// Move i lands at i/steps of the way, so the last move already reaches `to` before Ended;
+		// with one step the only move lands straight on `to`.
+		for (int i = 1; i <= steps; i++) Touch(from + (to - from) * i / (float)steps, TouchPhase.Moved);
 		Touch(to, TouchPhase.Ended);
 	}
 
@@ -171,4 +177,32 @@
 		Assert.Equal(Vector3.zero, own.transform.position);
 		NoErrors();
 	}
+
+	[Fact]
+	public void FullStartScaleAndOneMoveOrSlowCarriesStillPlaceEveryPiece()
+	{
+		Build(1f);
+		Probe p = Probe.All[0];
+		Touch(new Vector3(-3.5f, 8, 0), TouchPhase.Began);
+		Assert.Equal(new[] { "PuzzlePieceActivate" }, p.Ids);
+		// At StartScaleFactor 1 the piece is already its full 3 wide when picked up.
+		Assert.Equal(3f, p.transform.localScale.x, 3);
+		// A single move straight onto the goal must count as in place at once.
+		Touch(p.P.GoalPosition, TouchPhase.Moved);
+		Assert.True(p.P.RightPosition);
+		Assert.Equal("PuzzlePieceInPlace", p.Ids[1]);
+		Touch(p.P.GoalPosition, TouchPhase.Ended);
+		Host.Frame(60);
+		Assert.Equal(new Vector3(-1.5f, 1, 0), p.transform.position);
+		Assert.Equal(new Vector3(3, 2, 0.01f), p.transform.localScale);
+		// One jump, a slow twenty-step drag and the default eight steps all place their pieces.
+		ppP_PuzzlePiece one = Probe.All[1].P, slow = Probe.All[2].P;
+		Carry(Probe.All[1], one.GoalPosition, 1);
+		Carry(Probe.All[2], slow.GoalPosition, 20);
+		Assert.True(one.RightPosition && slow.RightPosition);
+		Assert.False(selector.activeSelf);
+		Carry(Probe.All[3], Probe.All[3].P.GoalPosition);
+		Assert.True(selector.activeSelf);
+		NoErrors();
+	}
 }
